A pressure distribution can report its resultant over the whole bearing length and the stress at a single position, but nothing for a portion of the plate. Checking base plate bending at a critical section needs exactly that: the force on the strip beyond the section and its moment about a chosen axis. Make both available for any stretch along the plate, for every distribution type, exact for uniform and linear pressure, including stretches that only partly bear. Limits may come in either order, and parts off the plate count as unloaded. Existing results must not change.

The class describes pressure under a base plate, and what it offers a caller today is of two kinds. Reaction is one number for the entire distribution, and CalculateStress gives the intensity at one position. Between those two sits the quantity a plate thickness check needs: how much pressure acts on the strip outside a critical section, and what moment it produces there. Nothing in the class answers that, so a caller has to know the shape of the distribution and integrate it by hand, which defeats the purpose of an abstract type.

A concrete case shows the gap. Take a uniform distribution with Length 20, BearingLength 8 and Stress 1.5. The reaction is 12, since the uniform type multiplies Stress by the current length. If the compressed edge is at 10, the bearing zone runs from 2 to 10. For a critical section at 6, the strip beyond it carries 1.5 over a length of 4, which is a force of 6 and a moment of 12 about the section. Today the class yields the 12 for the whole zone and the 1.5 at a point, and neither of the two wanted values.

The obvious route is another pair of abstract members that each distribution type implements in closed form. I reject it because both the linear and the uniform types would stop compiling until they are extended, and the same clipping logic would be written twice. The pointwise stress is already abstract and already public, so the base class can integrate it once and serve every type. That keeps the change inside this class and leaves the subclasses alone.

Numerical integration sounds like a loss of accuracy, but here it need not be one. The stress is constant or linear in the bearing zone, and multiplying it by a lever arm raises the degree to two at most. A two point Gauss rule is exact for polynomials up to degree three, so on a stretch where the stress has no break both the force and the moment come out exact apart from rounding. No step count has to be chosen and no tolerance has to be tuned.

The break is the delicate part. With the same numbers, a single two point rule over the stretch from 0 to 10 samples at about 2.11 and 7.89. Both points fall in the bearing zone, so it returns 15 where the true force is 12. The integration therefore has to split at the end of the bearing zone. Splitting at 2 leaves one stretch with no pressure and one with 8 times 1.5, which gives 12.

Where the bearing zone ends depends on which edge is compressed, and the base class holds no such information. It does not need it. The end lies at a distance of half the length minus the current length from the middle, on one side or the other. Splitting at both the positive and the negative of that distance covers either orientation, and the superfluous split is harmless because the rule stays exact on any shorter piece. Taking the absolute value keeps the two splits in ascending order when more than half the plate bears: for a current length of 15 they sit at -5 and 5.

GetCurrentLength is the right source for that distance, not the raw bearing length. It already clamps to the range from 0 to the plate length, so an oversized bearing length puts the splits on the plate edges, where they separate nothing. When the clamped length is 0 there is no contact, and I return 0 before evaluating any stress. That also avoids asking a subclass for a stress it may compute by dividing by the bearing length.

The limits need equal care. A caller working from the negative edge naturally has them the other way round, and a sign flip for that would be a trap, so the smaller limit always becomes the start. The stretch is then cut to the plate, from minus half to plus half the length, because there is no concrete pressure beyond the edges. If nothing remains, the answer is 0. For the example, asking for 6 to 14 or for 10 to 6 gives the same 6 as asking for 6 to 10.

The moment takes the axis as a separate argument, so the caller can use the critical section or the middle of the plate. Its sign follows from the lever arm being the position minus the axis: pressure on the positive side of the axis gives a positive moment. For the strip from 6 to 10 about 6, the sample points lie about 0.85 and 3.15 from the axis, which add up to 4. Times the stress of 1.5 and the half span of 2 this gives 12, matching the hand calculation.

All of this leans on conventions that are only loosely stated now. The parameter comment speaks of a distance to the load axis without saying that it is signed or where the axis lies. The uniaxial analysis already passes minus half the length to CalculateStress, which agrees with a signed position measured from the middle. I want that written down at the parameter and on the class, together with the expectation that the stress is linear in the bearing zone and zero outside it, since any future distribution type has to respect it.

What still has to be checked is that both existing types return zero outside their bearing zone. They probably do, but if one extrapolated past the end, the partial results would pick up pressure that the whole reaction leaves out. I would rather confirm that in a test than hide it behind a clamp on the stress, which would also mask a wrong sign.

The units deserve a word too. The analysis multiplies Reaction by the plate width, so the value is per unit width, and the new results follow the same rule. Saying so on the reaction itself and on the new members prevents a caller from forgetting the width in one place and applying it in another.

Tests should pin the whole against the parts. For each type, the force over the full plate must equal Reaction, and its moment about the middle must have the magnitude of Reaction times half the length less ReactionGC, which is 72 in the uniform example. A triangular case peaking at 1.5 at the edge and falling to zero at 2 should give 4.5 and 10 for the strip from 6 to 10 about 6. Beyond those, I want reversed limits, a stretch entirely off the plate, a zero bearing length, and a bearing length greater than the plate.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides basic capabilities for defining pressure distribution between base plate and concrete foundation
     /// </summary>
+    /// <remarks>
+    /// Positions are measured from the middle of the load length, so the plate covers the range
+    /// from -Length / 2 to Length / 2. The stress must be linear (or constant) within the
+    /// bearing zone, which starts at one of the plate edges, and zero outside of it.
+    /// </remarks>
     public abstract class TPressureDistribution
     {
         /// <summary>
@@ -20,10 +25,17 @@
         /// The maximum bearing length.
         /// </summary>
         private double FBearingLength;
+        /// <summary>
+        /// Relative position of the sample points of the two point Gauss rule.
+        /// </summary>
+        private static readonly double GAUSS_POINT = 1 / Math.Sqrt(3);
 
        
         // ------------------
 
+        /// <summary>
+        /// Resultant of the whole distribution, per unit width of the plate.
+        /// </summary>
         protected abstract double GetReaction();
         /// <summary>
         /// Distance from the compressed edge to the resultant of the distribution.
@@ -34,7 +46,7 @@
         /// Calculates concrete stress according to the pressure distribution.
         /// </summary>
         /// <param name="Y">
-        /// The distance to the load axis.
+        /// The signed distance to the load axis, which passes through the middle of the load length.
         /// </param>
         /// <returns>
         /// The calculated stress.
@@ -54,11 +66,69 @@
             return Math.Max(0, Math.Min(FBearingLength, FLength));
         }
 
+        /// <summary>
+        /// Integrates a function of the stress over the part of the given stretch that lies on the plate.
+        /// </summary>
+        private double Integrate(double YStart, double YEnd, Func<double, double> Ordinate)
+        {
+            // Without contact there is no pressure to integrate.
+            if (GetCurrentLength() <= 0) return 0;
+
+            double Half = FLength / 2;
+            double From = Math.Max(-Half, Math.Min(YStart, YEnd));
+            double To = Math.Min(Half, Math.Max(YStart, YEnd));
+            if (From >= To) return 0;
+
+            // The bearing zone may start at either edge, so the stretch is split at both
+            // positions where the zone can end.
+            double Break = Math.Abs(Half - GetCurrentLength());
+            double First = Math.Max(From, Math.Min(-Break, To));
+            double Second = Math.Max(From, Math.Min(Break, To));
+
+            return IntegrateSmooth(From, First, Ordinate)
+                + IntegrateSmooth(First, Second, Ordinate)
+                + IntegrateSmooth(Second, To, Ordinate);
+        }
+
+        /// <summary>
+        /// Two point Gauss rule, exact up to the third degree when there is no break inside.
+        /// </summary>
+        private static double IntegrateSmooth(double From, double To, Func<double, double> Ordinate)
+        {
+            double HalfSpan = (To - From) / 2;
+            if (HalfSpan <= 0) return 0;
+
+            double Middle = (From + To) / 2;
+            double Offset = HalfSpan * GAUSS_POINT;
+            return HalfSpan * (Ordinate(Middle - Offset) + Ordinate(Middle + Offset));
+        }
+
         // ------------------
 
         public TPressureDistribution(double Length)
         {
             FLength = Length;
+        }
+
+        /// <summary>
+        /// Calculates the resultant of the pressure between two positions, per unit width.
+        /// The limits may be given in any order; parts outside of the plate are not loaded.
+        /// </summary>
+        public double CalculatePartialReaction(double YStart, double YEnd)
+        {
+            return Integrate(YStart, YEnd, CalculateStress);
+        }
+
+        /// <summary>
+        /// Calculates the moment of the pressure between two positions, per unit width.
+        /// The limits are treated as in <see cref="CalculatePartialReaction"/>.
+        /// </summary>
+        /// <param name="YAxis">
+        /// The position of the moment axis. Pressure at greater positions gives a positive moment.
+        /// </param>
+        public double CalculatePartialMoment(double YStart, double YEnd, double YAxis)
+        {
+            return Integrate(YStart, YEnd, Y => CalculateStress(Y) * (Y - YAxis));
         }
 
         /// <summary>
@@ -103,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets the resultant force of the distributed load.
+        /// Gets the resultant force of the whole distributed load, per unit width.
         /// It is P in sample moments.
         /// </summary>
         public double Reaction
